Once a stop is built, the player cannot see which way it points or how far its catchment reaches unless they start placing another stop nearby. That makes it hard to judge coverage or find gaps while just looking around the map. Pointing at a placed stop's floating label should bring up that stop's direction arrow and catchment disc, easing in and out quickly instead of popping, also while the game is paused. Waypoints should stay as they are. Prefab authors should be able to set the strength or turn the effect off.

The arrow and the catchment disc share one alpha value that LateUpdate works out each frame. It starts at 0.0f, and the comment above it names the only two things that raise it: m_showArrow, which gives 1, and a non-waypoint stop being placed, which gives 0.4 close by and fades beyond that. Right after this, anything under 0.01f counts as not shown. A finished stop that the player is merely looking at therefore stays at zero, and neither its direction nor its reach can be seen.

PlacementTool switches m_showArrow on and off for the object it handles, so I do not want to borrow that flag for hovering. Two owners of one flag would fight, and the flag also stands for full strength, which is too loud for a glance at an existing stop. A separate contribution to the same alpha is cleaner, because whatever consumes the value downstream needs no knowledge of where it came from.

The hover signal is already at hand. The label object carries m_isMouseOver, and this component holds the label in m_hudObject while it has one. So no new input handling is needed: a small method reads that flag and returns an alpha, and LateUpdate takes the larger of that and what it already computed. Taking the maximum instead of adding means hovering can only strengthen the display. A stop at full strength stays at 1, and one already at 0.4 near a placement stays at 0.4 when hovered with the default setting.

An instant switch would be simpler still, but sweeping the mouse over a busy street would make discs blink at full hover strength. I prefer a short fade, kept as a value from 0 to 1 that moves towards its target over a quarter of a second. Leaving the label runs the same movement backwards, so a mouse that slips off and returns continues from the present level instead of restarting.

The choice of clock matters. Time.deltaTime follows the time scale, and if the game pauses by setting that to zero, which I have not confirmed, a fade built on it would freeze halfway. A paused game is exactly when a player studies coverage. I measure with Time.realtimeSinceStartup and remember the last reading. This has a second benefit: OnEnable calls LateUpdate directly, so the method can run twice in one frame, and a difference of clock readings then yields a step of nearly nothing the second time, where a frame delta would be counted twice.

Stored state needs a reset, or a label that vanished mid-fade would come back with a ghost of the old hover. The natural place is where a label has just been obtained, beside the lines that set m_wasPassengerCount to -1 and m_wasSmiley to '\0'. Setting the fade to zero and the clock reading to now in that spot means each new label starts clean, and the first step does not span the whole time the stop was without one. It also spares me from touching each release path. The method additionally zeroes the fade when there is no label at all.

Waypoints are kept out. The existing comment limits the placement display to non-waypoint stops, and I follow that rule for hovering, so the method returns zero for them before reading the clock. A waypoint's label still gets whatever hover treatment it has today; it just does not summon an arrow.

For configuration I add one public field, m_hoverAlpha, next to m_entrancePrefab, with a default of 0.4f to match the strength used near a placement. Unity normally keeps the initializer for a field that older prefab data does not contain, so existing prefabs should pick up the effect without being resaved. Zero switches it off, and Clamp01 keeps a mistyped value from exceeding full opacity. The fade time stays a private constant, because I see no reason for stops to differ in that.

Take a placed stop with nobody placing anything and the mouse resting on its label. Today alpha is 0.0f, which is below 0.01f, so nothing appears. With the new method, after 0.125 seconds the fade is 0.5 and the result is 0.4 times 0.5, that is 0.2, which passes the cutoff. After 0.25 seconds it settles at 0.4. When the mouse leaves, it falls back over the same time and drops below the cutoff just before the fade reaches zero.

Now take a stop whose placement alpha is 0.15 because the placement is some way off. Today it stays at 0.15 whether or not the mouse is on the label. Afterwards a full hover lifts it to 0.4, and leaving lets it return to 0.15, not to zero, since the placement part is computed independently. If m_hoverAlpha is set to 0, the maximum of 0.15 and 0 is still 0.15, so an author who opts out gets the present behaviour.

Two things remain to be checked in the running game. The pooled label's m_isMouseOver should be false when the label is handed out again; if it were stale, the stop would begin to fade in until the flag corrected itself. And the disc or arrow prefab should probably have no collider that intercepts the mouse, since that could end the hover it was shown for and cause a pulse. The same visuals already appear around labels during placement, so I expect no trouble, but it is worth a look.

A test should pin down the values: zero for an unhovered stop, 0.2 halfway and 0.4 at the end for a hovered one, and a return to zero afterwards. It should also confirm that a hovered waypoint gives zero, that m_showArrow still gives 1, that a hover strength of zero leaves the placement alpha as it was, and that the fade proceeds with the time scale at zero. Last, a stop whose label is released mid-hover and then recreated must start from zero.

@@ -44,6 +44,12 @@
     public BuildingObject m_entrancePrefab;
 
     /// <summary>
+    /// Alpha the arrow reaches while the mouse is over the label of a placed stop; the catchment
+    /// disc uses half of it. Zero turns the hover display off, and waypoints ignore it.
+    /// </summary>
+    public float m_hoverAlpha = 0.4f;
+
+    /// <summary>
     /// Pooled label instance, non-null only while this stop holds one; LateUpdate checks
     /// m_hudVisible before anything else.
     /// </summary>
@@ -75,6 +81,22 @@
     int m_wasPassengerCount;
 
     char m_wasSmiley;
+
+    /// <summary>
+    /// Seconds the hover display takes to fade fully in or out.
+    /// </summary>
+    const float HoverFadeTime = 0.25f;
+
+    /// <summary>
+    /// Progress of the hover display, from 0 when hidden to 1 when fully shown; starts over with
+    /// every new label.
+    /// </summary>
+    float m_hoverFade;
+
+    /// <summary>
+    /// Real time of the last hover fade step, in seconds since startup.
+    /// </summary>
+    float m_hoverUpdateTime;
 
     /// <summary>
     /// Cached in Awake; lets LateUpdate fade in the arrow and disc while a stop is being placed
@@ -322,6 +344,35 @@
     }
 
     /// <summary>
+    /// Moves the hover fade towards 1 while the mouse is over this stop's label and towards 0
+    /// otherwise, and returns the arrow alpha it gives, e.g. 0.125 seconds after the mouse arrives
+    /// the fade is 0.5 and an m_hoverAlpha of 0.4 yields 0.2. Waypoints and stops without a label
+    /// always yield 0.
+    /// </summary>
+    float UpdateHoverAlpha()
+    {
+        if(m_waypoint || m_hudObject == null)
+        {
+            m_hoverFade = 0.0f;
+
+            return 0.0f;
+        }
+
+        // Real time keeps the fade running at any time scale, and a second call within the same
+        // frame adds next to nothing.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - m_hoverUpdateTime) / HoverFadeTime;
+
+        m_hoverUpdateTime = now;
+
+        float target = m_hudObject.m_isMouseOver ? 1.0f : 0.0f;
+
+        m_hoverFade = Mathf.MoveTowards(m_hoverFade, target, step);
+
+        return Mathf.Clamp01(m_hoverAlpha) * m_hoverFade;
+    }
+
+    /// <summary>
     /// Each frame this releases everything if the HUD is hidden. Otherwise it maintains the
     /// passenger label, then computes an alpha for the arrow and catchment disc and creates,
     /// positions or releases them by it.
@@ -418,6 +469,11 @@
                 m_wasPassengerCount = -1;
 
                 m_wasSmiley = '\0';
+
+                // A new label starts without any hover fade left over from an earlier one, and the
+                // time spent without a label does not count as a fade step.
+                m_hoverFade = 0.0f;
+                m_hoverUpdateTime = Time.realtimeSinceStartup;
 
                 m_hudObject.m_defaultColor = m_hudBackground.color;
                 // The hover color brightens each channel by 0.5.
@@ -560,7 +616,8 @@
         }
 
         // Arrow and disc alpha is 1 with the arrow shown, and 0.4 within 1.5 times the largest
-        // catchment while a non-waypoint stop is being placed, fading beyond that.
+        // catchment while a non-waypoint stop is being placed, fading beyond that. Hovering the
+        // label of a non-waypoint stop can raise it up to m_hoverAlpha.
         float alpha = 0.0f;
 
         if(m_showArrow)
@@ -588,6 +645,10 @@
                 alpha = 0.4f - ((distance - radius) * 0.0000025f);
             }
         }
+
+        // The stronger of the two wins, so hovering never dims what is already shown, e.g. a
+        // placing alpha of 0.15 rises to 0.4 under the mouse and an alpha of 1 stays 1.
+        alpha = Mathf.Max(alpha, UpdateHoverAlpha());
 
         // Below 0.01 the arrow and disc are released rather than drawn nearly invisible.
         if(alpha >= 0.01f)
